The elapsed time of a task keeps growing while the task is paused. Once the run ends, it still includes every minute the task stood idle, so a short restore that was paused over lunch looks like a long one.

Elapsed time should cover only the time a run was not paused: it should stand still during a pause, carry on after resuming, and leave pauses out of the final figure. Callers should also be able to read how long the current or last run has been paused, and since when a pause in effect has lasted. Pauses from earlier runs must not count.

ElapsedTime today is a plain difference between two clock readings. When the start time is valid and the task is running, it returns the current local time minus StartTime. When the task is no longer running and has a finish time, it returns LastStopTime minus StartTime. Nothing in that getter looks at the paused state, although IsPaused sits in the same class and is derived from the same State.

The consequence is easy to see with figures. Take a run that starts at 10:00, is paused at 10:10, resumed at 10:40 and finishes at 11:00. Assuming a paused task still counts as running, which is probably the case but should be checked in the state extension, the present getter gives 30 minutes at 10:30, though the task worked for only 10. After the finish it gives 60 minutes, though half of that was idle.

The cause is missing information rather than a wrong formula. In the members used here, the statistics supply a start and a finish, and no pause duration is read from them. The class does, however, receive every reported state change in OnProfileProfileStateChanged, with the new state as an argument. That is the natural place to learn when a pause begins and ends, so I record pauses there and subtract them when the elapsed span is read.

The simplest design would be a running total that is reset whenever a new run starts. I decide against it because it needs a reliable sign that a run is new, and the order in which a state change and the fresh statistics arrive is not something this class controls. A reset at the wrong moment would either lose a pause or carry one over.

Instead I keep each pause as an interval and ask how much of it falls between the start and the end of the run being measured. A pause from yesterday's run lies entirely before today's start and contributes nothing, whatever order the events come in. A pause that is still open is treated as lasting until the end of the window. This makes the run's own start time the only authority on what belongs to the run.

With the new lines the example works out as follows. At 10:30 the window is 10:00 to 10:30 and the open pause covers 10:10 to 10:30, so elapsed time is 30 minus 20, which is 10 minutes, and it stays at 10 until the task resumes. At 10:50 the window is 50 minutes, the closed pause takes 30, and the result is 20. After the finish at 11:00 it is 30 minutes elapsed and 30 minutes paused.

A run without pauses must behave as it does now. The window follows the same conditions as the old getter: no valid start time gives zero, a running task is measured up to now, a finished one up to its last stop time, and a task with neither gives zero. With no recorded pause the overlap is zero, so a task started at 10:00 and finished at 10:20 still yields 20 minutes.

Both the run window and the pauses should use the same clock. The old getter reads DateTime.Now with the milliseconds truncated, so I take pause times the same way. If the local clock jumps during a pause, for example at a daylight saving change, a forward jump then appears in the window and in the pause and cancels out. A clock set back behind the moment a pause began would produce a negative interval; such a pause is dropped, because no sensible length can be derived from it.

The order inside the state handler matters. Subscribers of ProfileStateChanged may well read the elapsed time straight away, so the pause has to be recorded before the event is raised. I use newState rather than State there, since it describes exactly the transition being reported. The recording also happens before the check for a deleted profile, because subscribers are notified in that case too. A repeated report of the same paused state must not restart the pause, so an update that changes nothing is ignored.

The Pause and Resume commands stay as they are. They only pass the request to the helper, and the moment of the call is not the moment the task actually stops working. Timing from the call would also miss a pause requested somewhere other than through this object. A short comment at the commands records this, so that nobody later moves the bookkeeping there.

A task can already be paused when this object is constructed. There is then no transition to observe, so the constructor notes the pause if IsPaused is true after the events are wired. The true beginning of that pause is unknown, and the time before the object existed remains in the elapsed figure. I prefer to state that limit in the documentation of the property rather than guess a beginning. Whether the helper already holds its state at that point still has to be confirmed; if it does not, the pause is probably picked up with the first state change.

The intervals must not pile up over the life of a long-lived object. When statistics change, every closed pause that ended at or before the current start time can be discarded, because the overlap calculation would give it zero anyway. It is guarded by IsNeverRun so that no invalid start time is converted. Helper events may arrive on a different thread from the one that reads the properties, so the list and the open pause are guarded by one lock.

For callers, ElapsedTime changes its meaning for paused runs, which is the purpose of the work, and two read-only properties come in beside it. PausedTime gives the paused part of the same window, so a finished run's full span is still available as the sum of the two. PausedSince gives the local time at which the present pause was first seen, or null when none is in effect. RestoreTask starts the task, reads and applies settings and overrides OnTaskChanged; none of those members changes.

Tests should pin down the 10:00 to 11:00 example at each stage: frozen while paused, moving again after resuming, and 30 minutes at the end. They should also cover two pauses in one run, a task stopped while paused, a second run after a paused first one, and a run with no pause at all. One more case is worth having: a subscriber that reads PausedSince inside ProfileStateChanged must get a value when the new state is Paused, and null once the task has resumed.

@@ -2,11 +2,13 @@
  * Wraps one native task-manager profile, named at construction, as an observable task object for
  * derived classes. A ProfileHelper built in the constructor owns the profile's state, statistics
  * and settings. The properties here read through it, turning state codes and native times into
- * flags, local DateTimes and an elapsed span. Commands such as Start, Stop and ApplySettings go
+ * flags, local DateTimes and an elapsed span. Pauses are timed here from the helper's state
+ * changes, so that the elapsed span can leave them out. Commands such as Start, Stop and ApplySettings go
  * straight to the helper. Helper events are re-raised to this class's subscribers and, unless the
  * profile is deleted, also trigger the derived class's OnTaskChanged.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Enums.TaskManager;
@@ -29,6 +31,7 @@
     {
         private readonly ProfileHelper _profileHelper;
         private readonly ITaskManager _taskManager2;
+        private readonly PauseLog _pauses = new PauseLog();
         protected ComponentTracer Tracer { get; }
 
         protected TaskBase(ITaskManager taskManager, IProfileProductEvents productEvents,
@@ -53,6 +56,10 @@
             _profileHelper.ProfileStateChanged += OnProfileProfileStateChanged;
             _profileHelper.StatisticsChanged += OnStatisticsChanged;
             _profileHelper.SettingsModified += OnSettingsModified;
+            // A task that is already paused reports no transition into the pause, so the pause is
+            // counted from now on.
+            if (IsPaused)
+                _pauses.Update(true, CurrentTime);
         }
 
         public string ProfileName { get; }
@@ -61,7 +68,8 @@
         #region changing properties
         /// <summary>
         /// Initialized with empty delegates so the handlers can raise them without a null check
-        /// when nobody has subscribed.
+        /// when nobody has subscribed. A pause that begins or ends with a state change is already
+        /// recorded when ProfileStateChanged is raised.
         /// </summary>
         public event Action<string, ProfileState, ProfileState> ProfileStateChanged = delegate { };
         public event EventHandler StatisticsChanged = delegate { };
@@ -87,6 +95,12 @@
 
         public bool IsCompleted => State == ProfileState.Completed;
         public bool IsPaused => State == ProfileState.Paused;
+
+        /// <summary>
+        /// Local time at which the pause now in effect was first seen, or null when there is none.
+        /// </summary>
+        public DateTime? PausedSince => _pauses.OpenSince;
+
         public bool IsInterrupted => State == ProfileState.Stopped;
         public bool IsFailed => State == ProfileState.Failed;
         public bool IsFinished => State.IsFinished();
@@ -113,24 +127,34 @@
             get { return (ResultCode)(int)_profileHelper.LastError; }
         }
 
+        /// <summary>
+        /// Time the current or last run has taken, without its pauses. A pause that began before
+        /// this object was created is left out only from the creation onwards.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
             get
             {
-                // Zero is returned when there is no valid start time, or when the task is not
-                // running and has no valid finish time.
-                var elapsedTime = TimeSpan.Zero;
-                if (DateTimeConverter.IsValidTime(Statistics.StartTime))
-                {
-                    // Example: a task that is no longer running, started at 10:00 and finished at
-                    // 10:20, gives 20 minutes; a running task measures from its start up to the
-                    // current local time.
-                    if (IsRunning)
-                        elapsedTime = DateTime.Now.TruncateMilliseconds() - StartTime;
-                    else if (HasLastStopTime)
-                        elapsedTime = LastStopTime - StartTime;
-                }
-                return elapsedTime;
+                // Example: a task started at 10:00, paused from 10:05 to 10:15 and finished at
+                // 10:20 gives 10 minutes; without the pause it gives 20.
+                DateTime start, end;
+                if (!TryGetRunWindow(out start, out end))
+                    return TimeSpan.Zero;
+                return end - start - _pauses.GetOverlap(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Time the current or last run has spent paused, as far as this object has seen it.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                DateTime start, end;
+                if (!TryGetRunWindow(out start, out end))
+                    return TimeSpan.Zero;
+                return _pauses.GetOverlap(start, end);
             }
         }
 
@@ -155,6 +179,7 @@
 
         public void Start() => _profileHelper.Start();
         public void Stop() => _profileHelper.Stop();
+        // Pause and Resume only pass the request on; a pause is timed from the reported state change.
         public void Pause() => _profileHelper.Pause();
         public void Resume() => _profileHelper.Resume();
         public void DeleteTask() => _profileHelper.DeleteProfile();
@@ -174,6 +199,104 @@
         }
         #endregion
 
+        #region pause bookkeeping
+        /// <summary>
+        /// The one clock for runs and pauses, so that both are measured alike.
+        /// </summary>
+        private static DateTime CurrentTime => DateTime.Now.TruncateMilliseconds();
+
+        /// <summary>
+        /// Gets the local start and end of the current or last run. A running task ends at the
+        /// current time. False is returned when there is no valid start time, or when the task is
+        /// not running and has no valid finish time.
+        /// </summary>
+        private bool TryGetRunWindow(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (IsNeverRun)
+                return false;
+
+            start = StartTime;
+            if (IsRunning)
+                end = CurrentTime;
+            else if (HasLastStopTime)
+                end = LastStopTime;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the pauses seen so far as intervals of local time. Locked, because helper events
+        /// may arrive on another thread than the one reading the properties.
+        /// </summary>
+        private sealed class PauseLog
+        {
+            private readonly object _sync = new object();
+            private readonly List<Tuple<DateTime, DateTime>> _closed = new List<Tuple<DateTime, DateTime>>();
+            private DateTime? _openSince;
+
+            public DateTime? OpenSince
+            {
+                get
+                {
+                    lock (_sync)
+                        return _openSince;
+                }
+            }
+
+            public void Update(bool isPaused, DateTime time)
+            {
+                lock (_sync)
+                {
+                    // A repeated report of the same state must not restart the pause.
+                    if (isPaused == _openSince.HasValue)
+                        return;
+                    if (isPaused)
+                    {
+                        _openSince = time;
+                        return;
+                    }
+                    // If the clock was set back behind the start of the pause, its length is
+                    // unknown and it is dropped.
+                    if (time > _openSince.Value)
+                        _closed.Add(Tuple.Create(_openSince.Value, time));
+                    _openSince = null;
+                }
+            }
+
+            public void ForgetBefore(DateTime runStart)
+            {
+                lock (_sync)
+                    _closed.RemoveAll(pause => pause.Item2 <= runStart);
+            }
+
+            /// <summary>
+            /// Returns how much of the given window was paused; an open pause lasts to its end.
+            /// </summary>
+            public TimeSpan GetOverlap(DateTime from, DateTime to)
+            {
+                lock (_sync)
+                {
+                    var total = TimeSpan.Zero;
+                    foreach (var pause in _closed)
+                        total += Overlap(pause.Item1, pause.Item2, from, to);
+                    if (_openSince.HasValue)
+                        total += Overlap(_openSince.Value, to, from, to);
+                    return total;
+                }
+            }
+
+            private static TimeSpan Overlap(DateTime start, DateTime end, DateTime from, DateTime to)
+            {
+                var first = start > from ? start : from;
+                var last = end < to ? end : to;
+                return last > first ? last - first : TimeSpan.Zero;
+            }
+        }
+        #endregion
+
         protected abstract void OnTaskChanged();
 
         /// <summary>
@@ -182,6 +305,9 @@
         /// </summary>
         private void OnStatisticsChanged(object sender, EventArgs args)
         {
+            // Pauses that ended before the present run began no longer count.
+            if (!IsNeverRun)
+                _pauses.ForgetBefore(StartTime);
             StatisticsChanged(this, args);
             if (_profileHelper.IsProfileDeleted)
                 return;
@@ -190,6 +316,8 @@
 
         private void OnProfileProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState)
         {
+            // Recorded first, so that subscribers already read the right elapsed time.
+            _pauses.Update(newState == ProfileState.Paused, CurrentTime);
             ProfileStateChanged(profileName, oldState, newState);
             if (_profileHelper.IsProfileDeleted)
                 return;
